A dynamic effect helper plays the moment it is prepared and then runs until somebody calls stop. An AutoPlay helper therefore cannot start a little later than its neighbours, or end by itself, without a script that keeps the time. Let each helper carry a start delay and a play length in seconds of game time, settable in the inspector and from scripts, and let a script ask whether a play is still waiting. Stopping, pausing or preparing again must never leave an outdated start behind. Helpers with neither value set must behave as they do today.

Today PreparePlay runs straight through: it calls _Init, hands the parameters to _InitParam when there are any, asks _CheckValid, and calls _Play in the same call. Pause only forwards to _Pause and PrePareStop only forwards to _Stop. Nothing in this flow knows about time, so a helper that should begin half a second late, or end after two seconds, needs outside code that counts and then calls in at the right moment. For an AutoPlay helper this hurts most, since its whole point is to work without a script.

The timing belongs in this base class, because PreparePlay, Pause and PrePareStop are the only entry points that decide when the protected methods run. RtEffectAssistant and RtModelAssistant both derive from it and override _Play, _Pause and _Stop, so putting the clocks here gives both of them the feature without touching either. Adding it in the subclasses would mean two copies of the same cancel rules, and those rules are the delicate part.

I add two public floats, PlayDelay and PlayDuration, next to AutoPlay, both 0 by default, with getters and setters in the style of GetID and SetID. Zero or less means off, so existing prefabs, which hold no value for them, take the same path as before: the check passes and _Play runs within the PreparePlay call. I do not read the values from the parameter dictionary. The subclasses choose their own keys, and a new key claimed in the base could clash with one of them; a script can call the setters before PreparePlay instead.

For the clock I use MonoBehaviour.Invoke rather than an Update method or a coroutine. An Update in the base would be hidden by any Update a subclass declares, and the delay would then silently never end. A coroutine cannot be started on an inactive object and dies when the object is deactivated, while PreparePlay today asks nothing about the object being active. Invoke has neither problem as far as I know, goes away with the component, and can be cancelled and queried by name. It counts scaled time, which suits effects that should slow down with the game. The price is method names in strings, so I keep the two names in constants beside the fields.

Take AutoPlay with a delay of 0.5 and a length of 2. Under the present lines there is nowhere to put these numbers: _Play runs at 0 seconds and the helper goes on until someone calls PrePareStop. Under the new lines the data is filled and checked at 0, _Play runs at about 0.5, and PrePareStop is called at about 2.5, each at the first frame on or after that time. The length counts from _Play, not from PreparePlay, so changing the delay does not shorten the effect.

The second example is a stop during the wait. With a delay of 1, a script calls PreparePlay at 0 and PrePareStop at 0.4. If only the start were delayed and PrePareStop left as it is, _Stop would run at 0.4 and _Play would still come at 1, an effect nobody wants any more. So PrePareStop first cancels both clocks and then calls _Stop, and nothing happens at 1. _Stop is still called even though nothing has played, just as a stop before any play reaches it now.

Pause gets the same treatment. This class offers Pause but no matching resume, so keeping the remaining time would leave a number that nothing could pick up again. Pausing therefore gives up the waiting start and the planned stop, and the next PreparePlay counts from the beginning. That is simple to state, and a paused helper is never stopped behind the script's back.

Preparing again needs more care, because two clocks may be running. The waiting start has to go before _Init, since _Init and _InitParam refill the data that start was going to use; if the new data then fails the check, the old start must not fire with it. The planned stop of an effect already playing is different: if the check fails, that effect carries on and should still end on time. So I cancel the stop only after the check has passed, when the new play takes over.

When the delay ends I ask _CheckValid once more. Whatever it looks at was valid when PreparePlay ran, but after a wait it may be gone, and _Play has until now always directly followed a successful check. If the second check fails, nothing new plays. An earlier effect that was still running then loses its planned stop and runs until it is stopped by hand; I accept that corner, because calling _Stop on data just found invalid seems the worse choice.

The stop is scheduled just before _Play rather than after it. If a subclass finishes at once and calls PrePareStop from inside _Play, that call must find the clock and cancel it; scheduled afterwards, it would fire a stray stop later. The timed stop goes through PrePareStop with its default argument, so it is the same stop a script would make. If a subclass loads its effect asynchronously, which is probably so for the effect helper, the length includes the loading time, and that is worth knowing when choosing values.

A script also needs to tell a helper that is waiting from one whose check failed, because PreparePlay returns nothing in either case. IsWaitingToPlay answers that through IsInvoking, so no extra flag can drift out of step with the clock. A new delay set during a wait applies from the next PreparePlay; a new length set during the wait does count, as it is read when the play starts.

Tests should use a small subclass that records its calls. They should pin down that zero values call _Play within PreparePlay, that 0.5 and 2 give the play and the stop in order, that a stop or pause during the wait prevents the play, that preparing twice plays once, and that a failed check leaves the running effect's stop in place. It still has to be checked that no subclass already declares a member with one of the new names.

@@ -8,19 +8,36 @@
     /// <summary>
     /// Base of the dynamic effect helpers. PreparePlay fills the helper's data (_Init), lets the
     /// script parameters override it (_InitParam), checks it (_CheckValid) and plays (_Play); a
-    /// helper with AutoPlay plays by itself when it starts.
+    /// helper with AutoPlay does this by itself when it starts. PlayDelay holds _Play back once the
+    /// check has passed, and PlayDuration stops the helper that long after _Play.
     /// </summary>
     public abstract class DynamicEffectHelperMoonBase : MonoBehaviour, IDynamicEffectComponent
     {
         public int ID = 0;
         public bool AutoPlay = false;
         public bool ShowDescInfo = false;
+        /// <summary>Seconds of game time from PreparePlay to _Play; 0 or less plays at once.</summary>
+        public float PlayDelay = 0f;
+        /// <summary>Seconds of game time from _Play to the stop; 0 or less sets no stop.</summary>
+        public float PlayDuration = 0f;
+
+        // Invoke finds its methods by name: these must match the two methods below.
+        private const string PLAY_DELAY_END = "_OnPlayDelayEnd";
+        private const string PLAY_DURATION_END = "_OnPlayDurationEnd";
 
         public int GetID() { return ID; }
         public void SetID(int value) { ID = value; }
         public void SetShowDescInfo(bool value) { ShowDescInfo = value; }
         public bool IsShowDescInfo() { return ShowDescInfo; }
         public bool IsAutoPlay() { return AutoPlay; }
+        public float GetPlayDelay() { return PlayDelay; }
+        /// <summary>Counts from the next PreparePlay; a wait already running keeps its length.</summary>
+        public void SetPlayDelay(float value) { PlayDelay = value; }
+        public float GetPlayDuration() { return PlayDuration; }
+        /// <summary>Counts from the next _Play; a stop already set keeps its time.</summary>
+        public void SetPlayDuration(float value) { PlayDuration = value; }
+        /// <summary>True while a prepared play waits for its PlayDelay to end.</summary>
+        public bool IsWaitingToPlay() { return IsInvoking(PLAY_DELAY_END); }
 
         public virtual void OnAddHelper()
         {
@@ -37,21 +54,33 @@
 
         public void PreparePlay(Dictionary<string, object> args)
         {
+            // The data is filled anew, so a play still waiting to use the old data is given up.
+            CancelInvoke(PLAY_DELAY_END);
             // Parameters may supply what the check needs (an effect path), so it runs after them; data
             // filled by an _Init that is not played is kept for the next call.
             _Init();
             if (args != null) _InitParam(args);
             if (!_CheckValid()) return;
-            _Play();
+            // Only now: when the check fails, an effect already playing still stops on time.
+            CancelInvoke(PLAY_DURATION_END);
+            if (PlayDelay > 0f)
+            {
+                Invoke(PLAY_DELAY_END, PlayDelay);
+                return;
+            }
+            _StartPlay();
         }
 
         public void Pause()
         {
+            // There is no resume that could take up the remaining time; the next PreparePlay counts anew.
+            _CancelPlayTimers();
             _Pause();
         }
 
         public void PrePareStop(bool callStopCallback = true)
         {
+            _CancelPlayTimers();
             _Stop();
         }
 
@@ -61,6 +90,34 @@
         protected abstract void _Play();
         protected abstract void _Pause();
         protected abstract void _Stop();
+
+        /// <summary>Plays now and sets the stop when there is a PlayDuration.</summary>
+        private void _StartPlay()
+        {
+            // Set before _Play, so that a stop made inside _Play cancels it.
+            if (PlayDuration > 0f) Invoke(PLAY_DURATION_END, PlayDuration);
+            _Play();
+        }
+
+        private void _CancelPlayTimers()
+        {
+            CancelInvoke(PLAY_DELAY_END);
+            CancelInvoke(PLAY_DURATION_END);
+        }
+
+        /// <summary>Called by Invoke when PlayDelay is over.</summary>
+        private void _OnPlayDelayEnd()
+        {
+            // What the check found in PreparePlay may be gone after the wait.
+            if (!_CheckValid()) return;
+            _StartPlay();
+        }
+
+        /// <summary>Called by Invoke when PlayDuration is over.</summary>
+        private void _OnPlayDurationEnd()
+        {
+            PrePareStop();
+        }
 
         /// <summary>The T on this object, added when there is none.</summary>
         protected T _GetUniqueComponent<T>() where T : Component
